The hora calculation only answers one question: which hora was running at the birth time. The day's 24 horas come back as a flat list that says nothing about where each one sits. It does not give a hora's place in the sequence, nor whether it falls in daylight or at night. Callers cannot look up the hora for any other moment of the day, and cannot ask which horas a given planet rules. Each entry should carry its sequence number and a day/night flag. The class should also offer these lookups, so muhurta-style checks need not rebuild the sequence themselves.

Right now `GetHora` takes the boundary times from `H.GetSunrisetCuspsNew(12)`. It finds the weekday ruler's index in `HoraOrder` and walks 24 horas. Each entry is built from `HoraOrder[(pos + i) % 7]` for its name and `Horas[i]` and `Horas[i + 1]` for its bounds. Each entry is a fresh `Hora` made through the private five-argument constructor. The index `i` carries real meaning: it is the hora's place counted from sunrise. That index is dropped the moment the entry goes into the list. A caller only gets it back by counting list positions, and a filtered list such as `GetCurrentHora`'s single result has lost it for good.

The same holds for the split between day and night. The call asks for 12 divisions. The tests check that a hora's start lands at Sunrise plus a multiple of Daylight/12, so boundary 12 is very probably sunset. That makes horas 0 to 11 day horas and 12 to 23 night horas. Traditional hora use treats these halves differently, but nothing in the result records which half an entry belongs to.

Lookup by time is hardwired as well. `GetCurrentHora` scans the list and calls `Moment.CompareMoments(current.HoraEndTime, H.BirthInformations.BirthTime)`. It takes the first entry where that returns false. The scan is generic, but the moment is fixed to the birth time. To find the hora at any other moment of the same day, a caller has to copy the loop.

I want three things. Each entry should carry a 1-based hora number and a day/night flag. There should be a public lookup for an arbitrary `Moment`, and `GetCurrentHora` should become that lookup applied to the birth time. There should also be convenience selections: the day horas, the night horas, and all horas of one planet.

For the new data I add two read-only properties next to the existing ones, `HoraNumber` and `IsDayHora`, both with private setters like `HoraName`. The private constructor gains two parameters so every result entry is filled at creation. All three places that build entries must pass the values: the loop in `GetHora`, the copy in `GetCurrentHora`'s scan, and the copy in `GetHoraAll`. Otherwise a copied entry would silently report hora 0 and night, which would be worse than having no field. I change the existing constructor rather than adding an overload. It is private, nothing outside can depend on its shape, and a second five-argument path would invite exactly that mistake.

In the loop, `GetHora` already uses the instance's own properties as scratch values and says so in a comment: after the call they hold hora 23's values. I keep that pattern for the two new properties too, setting `HoraNumber = i + 1` and `IsDayHora = i < DayHoraCount` before the constructor call. The comment stays true and the style stays uniform. I considered making the loop use locals so the instance is not mutated. That would change observable state that nothing asked to change, so I leave it.

The bare 24 in the loop bound and the implied 12 for the day half become two private constants, `HorasPerDay` and `DayHoraCount`, placed next to the boundary arrays. I leave the 12 passed to `GetSunrisetCuspsNew` alone. It is an argument to another class's method about divisions per half-day. Tying it to my constant would suggest that the two can vary independently here, and I have no evidence for that. The comment saying the loop reads up to `Horas[25]` still holds, since the bound is still 24.

For the time lookup I split `GetCurrentHora`. A new public `GetHoraAt(Moment time)` receives the existing loop body unchanged, except that the second argument of `CompareMoments` becomes `time`. `GetCurrentHora` becomes a one-line call with `H.BirthInformations.BirthTime`. The comparison, the early `break`, the at-most-one result and the empty list when no comparison is false all carry over. So the example program, which iterates the result, still gets the same hora. `ShadBala`, which indexes `[0]`, also sees no change. I type the parameter as `Moment` because `HoraEndTime` is a `Moment` and the birth time is passed in the same position. Its declared type is probably `Moment` as well, which still has to be checked. I reword the two comments that mention the birth time so they speak of the given moment.

For the selections I use `List<T>.FindAll` on the result of `GetHora()`. Every call to `GetHora` builds brand-new entries, so the filtered lists are already separate objects and need no second copy. `FindAll` keeps source order, so results stay in time order. It needs only `System` and `System.Collections.Generic`, which are already imported. Planet matching uses `==` on the enum, as `ShadBala` already does with `HoraName`.

Consider a Monday, where `pos` is 3 for the Moon. Today hora 0 is Moon from `Horas[0]` to `Horas[1]`, and the entry cannot say it is first or diurnal. With the new fields it reports `HoraNumber` 1 and `IsDayHora` true. The entry at `i = 12` is `HoraOrder[15 % 7]`, which is Venus. It starts at `Horas[12]` and will report number 13 and `IsDayHora` false. Asking for the Moon's horas gives `i` of 0, 7, 14 and 21, which are numbers 1, 8, 15 and 22. The first two fall in daylight and the last two at night.

That example also shows the shape of the per-planet result. The offset of a planet from the ruler is some k from 0 to 6, and it recurs at k, k+7, k+14 and k+21. The last of these fits only when k+21 is at most 23. So the ruler and the next two planets in the order get four horas each, and the other four planets get three. The total is 3·4 + 4·3 = 24. I note this in the method's documentation because callers might otherwise expect a fixed count.

For a test, the existing case where the current hora is the Moon starting at Sunrise + 4·Daylight/12 is a good anchor. That start is `Horas[4]`, so `i` is 4. The new lines should give `HoraNumber` 5 and `IsDayHora` true. The day and night lists should each have 12 entries. The day list's last entry should end where the night list's first begins. `GetHoraAt` called with the birth time should match `GetCurrentHora`. `GetHoraAt` with that hora's own start should return the same planet, assuming `CompareMoments` behaves at the boundary as the birth-time case suggests. The seven counts from the per-planet lookup should add up to 24 across all seven planets.

Edge cases are few because the new code reuses the existing scan. If `GetSunrisetCuspsNew` returned fewer than 26 boundaries, `GetHora` would fail exactly as it does today. The new methods inherit that behaviour rather than masking it. A moment beyond the last hora's end yields an empty list from `GetHoraAt`, just as `GetCurrentHora` does for the birth time. `HorasNextDay` stays untouched, since nothing in the class fills it and this work does not need it.

@@ -12,6 +12,16 @@
         public Moment HoraEndTime { get; private set; }
 
         /// <summary>
+        /// Place of this hora in the day, counted from 1 for the hora that starts at sunrise.
+        /// </summary>
+        public int HoraNumber { get; private set; }
+
+        /// <summary>
+        /// True for the horas between sunrise and sunset, false for those of the night.
+        /// </summary>
+        public bool IsDayHora { get; private set; }
+
+        /// <summary>
         /// Boundary times from the horoscope's GetSunrisetCuspsNew(12); GetHora reads hora i as
         /// running from entry i to entry i+1.
         /// </summary>
@@ -19,6 +29,13 @@
 
         
         public Moment[] HorasNextDay { get; internal set; }
+
+        /// <summary>
+        /// Number of horas from one sunrise to the next; the first DayHoraCount of them run
+        /// between sunrise and sunset, the rest between sunset and the next sunrise.
+        /// </summary>
+        private const int HorasPerDay = 24;
+        private const int DayHoraCount = 12;
 
         /// <summary>
         /// Seven planets in hora sequence; indices wrap modulo 7, so the eighth hora after any
@@ -49,13 +66,16 @@
         /// Builds a detached result entry holding fixed values, with no horoscope attached.
         /// </summary>
         private Hora(Enumeration.PlanetName horaName, Enumeration.PlanetName nextHoraName,
-            Moment horaTime, Moment horaEndTime, Moment nextHoraEndTime)
+            Moment horaTime, Moment horaEndTime, Moment nextHoraEndTime,
+            int horaNumber, bool isDayHora)
         {
             HoraName = horaName;
             HoraStartTime = horaTime;
             NextHoraName = nextHoraName;
             HoraEndTime = horaEndTime;
             NextHoraEndTime = nextHoraEndTime;
+            HoraNumber = horaNumber;
+            IsDayHora = isDayHora;
         }
 
         /// <summary>
@@ -74,7 +94,7 @@
 
             // This instance's own properties serve as scratch values, so after the call they hold
             // hora 23's values.
-            for (int i = 0; i < 24; i++)
+            for (int i = 0; i < HorasPerDay; i++)
             {
                 // For example, with the Moon as ruler (pos 3), hora 0 is Moon, hora 1 is Saturn,
                 // hora 2 is Jupiter, and hora 7 is Moon again, since (3 + 7) % 7 = 3.
@@ -84,7 +104,12 @@
                 HoraEndTime = Horas[i + 1];
                 // This is the end of the following hora, which is two boundaries ahead.
                 NextHoraEndTime = Horas[i + 2];
-                horaList.Add(new Hora(HoraName, NextHoraName, HoraStartTime, HoraEndTime, NextHoraEndTime));
+                // Hora numbers count from 1 at sunrise; the first DayHoraCount horas share the
+                // daylight between sunrise and sunset, the rest share the night.
+                HoraNumber = i + 1;
+                IsDayHora = i < DayHoraCount;
+                horaList.Add(new Hora(HoraName, NextHoraName, HoraStartTime, HoraEndTime, NextHoraEndTime,
+                    HoraNumber, IsDayHora));
             }
 
             return horaList;
@@ -95,6 +120,15 @@
         /// GetCurrentHora
         /// </summary>
         public List<Hora> GetCurrentHora()
+        {
+            return GetHoraAt(H.BirthInformations.BirthTime);
+        }
+
+        /// <summary>
+        /// Finds the hora in effect at the given moment of the horoscope's day. The result holds
+        /// at most one hora and is empty when no hora's end-time comparison with it returns false.
+        /// </summary>
+        public List<Hora> GetHoraAt(Moment time)
         {
             List<Hora> h = GetHora();
             List<Hora> h1 = new List<Hora>();
@@ -102,12 +136,13 @@
             foreach (Hora current in h)
             {
                 // The list is scanned in time order, and the first hora whose end-time comparison
-                // with the birth time returns false is taken.
-                samedate = Moment.CompareMoments(current.HoraEndTime, H.BirthInformations.BirthTime);
+                // with the given moment returns false is taken.
+                samedate = Moment.CompareMoments(current.HoraEndTime, time);
                 if (samedate == false)
                 {
-                    h1.Add(new Hora(current.HoraName, current.NextHoraName, 
-                        current.HoraStartTime, current.HoraEndTime, current.NextHoraEndTime));
+                    h1.Add(new Hora(current.HoraName, current.NextHoraName,
+                        current.HoraStartTime, current.HoraEndTime, current.NextHoraEndTime,
+                        current.HoraNumber, current.IsDayHora));
                     // Stopping here keeps the result to at most one hora; if no comparison is
                     // false, the list comes back empty.
                     break;
@@ -133,12 +168,39 @@
             foreach (Hora current in h)
             {
                     h1.Add(new Hora(current.HoraName, current.NextHoraName,
-                        current.HoraStartTime, current.HoraEndTime, current.NextHoraEndTime));
+                        current.HoraStartTime, current.HoraEndTime, current.NextHoraEndTime,
+                        current.HoraNumber, current.IsDayHora));
                 
             }
 
             return h1;
         }
 
+        /// <summary>
+        /// The DayHoraCount horas from sunrise to sunset, in time order.
+        /// </summary>
+        public List<Hora> GetDayHoras()
+        {
+            return GetHora().FindAll(element => element.IsDayHora);
+        }
+
+        /// <summary>
+        /// The horas from sunset to the next sunrise, in time order.
+        /// </summary>
+        public List<Hora> GetNightHoras()
+        {
+            return GetHora().FindAll(element => !element.IsDayHora);
+        }
+
+        /// <summary>
+        /// All horas of the day ruled by the given planet, in time order. Since the order repeats
+        /// every seven horas, the weekday ruler and the two planets after it get four horas each
+        /// and the other planets three.
+        /// </summary>
+        public List<Hora> GetHorasOf(Enumeration.PlanetName planet)
+        {
+            return GetHora().FindAll(element => element.HoraName == planet);
+        }
+
     }
 }
